The name fields accept anything that isn't literally empty. A name made only of spaces passes the first-run panel and becomes the player's name. Stray leading or trailing spaces are kept, and there is no way to cap name length for labels with limited room. Names should be tidied and optionally capped before they are stored.

ApplyName and Enter both read the raw InputField text and only check `newName != ""`. A string of spaces passes that check. In Enter that closes the first-run panel with a blank-looking name that is still stored in GameManager.js.PlayerName. A typed " Alex " is stored and shown with its padding. Nothing limits length either. The name is copied into every Text in DefaultName, and from what I know of the scene setup these include a label on the profile button, where a long name probably overflows.

Both entry points need the same treatment, so I want one private helper that both call. It trims surrounding whitespace and then, if a new public MaxNameLength is positive, cuts the name to that many characters. Trimming first matters, so that padding never uses up the length budget. Changing the two InputFields' own character limits is the other route. That would still not catch whitespace-only names, and it spreads the rule across scene setup, so I keep it in this class. MaxNameLength defaults to 0, meaning no limit, so existing behaviour is unchanged unless someone sets it.

The existing `!= ""` checks stay as they are. They now run on the cleaned string, so a whitespace-only name counts as empty. ApplyName then leaves the name alone, and Enter keeps the panel open. The comments on those checks need updating to say so. Names already saved are not touched; Start still only treats an exactly empty name as a first run. InputField.text is a string in normal use, so calling Trim on it is safe.

Examples. Today " Alex " is stored as " Alex ". With the change it is stored as "Alex". Today "   " in the first-run field closes the panel and stores three spaces. With the change nothing is stored and the panel stays. With MaxNameLength set to 5, "  Alexander " becomes "Alexa". A test should cover a whitespace-only Enter leaving the name empty, trimming on ApplyName, and the cap applying only when positive.

@@ -21,6 +21,11 @@
 
     public InputField inputName;
 
+    /// <summary>
+    /// Longest player name that ApplyName and Enter will store. Zero or less means no limit.
+    /// </summary>
+    public int MaxNameLength = 0;
+
     [Header("FirstRun")]
     public InputField firstInput;
     public Animator PanelAnimator;
@@ -80,9 +85,9 @@
     public void ApplyName()
     {
         GM.Click();
-        string newName = inputName.text;
-        // An empty field leaves the name unchanged. Only the first two name labels are rewritten
-        // here, not the whole array, and the icon is not refreshed.
+        string newName = CleanName(inputName.text);
+        // A field that is empty or only whitespace leaves the name unchanged. Only the first two
+        // name labels are rewritten here, not the whole array, and the icon is not refreshed.
         if (newName != "")
         {
             DefaultName[0].text = newName;
@@ -91,11 +96,24 @@
         }
     }
 
+    /// <summary>
+    /// Trims surrounding whitespace from a typed name and cuts it to MaxNameLength when that is positive.
+    /// </summary>
+    private string CleanName(string typed)
+    {
+        string name = typed.Trim();
+        if (MaxNameLength > 0 && name.Length > MaxNameLength)
+        {
+            name = name.Substring(0, MaxNameLength);
+        }
+        return name;
+    }
+
     public void Enter()
     {
         GM.Click();
-        string newName = firstInput.text;
-        // The first-run panel stays open until a nonempty name is entered.
+        string newName = CleanName(firstInput.text);
+        // The first-run panel stays open until a name with a non-whitespace character is entered.
         if (newName != "")
         {
             GameManager.js.PlayerName = newName;
